When a subpath ends on a closing command, StoreList loads that subpath's start point into the CommandProvider again, before it knows whether anything else is drawn from there. If a move, the end of the path or another closing command comes next, the provider gets an extra subpath made of a single point that the input never asked for, and may emit vertices for it. Each subpath in the input should reach the provider once. Drawing that carries on after a close without a move must still begin at the closed subpath's start point, as it does today.

StoreList feeds the provider one subpath at a time. The Ready state clears the provider with RemoveVector, loads the stored start point m_x, m_y with command 1, and only then asks the input for its next command. Output drains the provider and, once BatchBuildForm reports a stop, always goes back to Ready. So every return to Ready without a stored stop loads a start point, whether or not there is a subpath to go with it.

That is right when the previous subpath ended on a move, because m_x and m_y then hold the new position. It is wrong after a closing command. In that case addLast is true, the closing command is passed to the provider last, and nothing has been learned about what follows. The stored start point is still that of the subpath just closed, and the next Ready pass loads it again on trust.

Take an input of move (0,0), line (10,0), line (10,10), close, move (20,20), line (30,20), stop. Under the present lines the first pass loads the three points and the close. The second loads (0,0) with command 1, then reads the move to (20,20) and has nothing more to collect, so the provider is prepared with a lone point. The third loads (20,20) and (30,20). Three passes come out of two subpaths. With the new behaviour the move is read before anything is loaded, m_x and m_y become 20 and 20, and there are two passes.

The same thing happens at the very end. For move (0,0), line (10,0), line (10,10), close, stop, the present code prepares the provider a second time with only (0,0) before the stream can finish. Afterwards the stop is seen first, m_vertex becomes 0, and Ready returns 0 straight away. How visible the lone point is depends on the provider: one that draws something for a single point probably leaves a stray mark at the start of every closed shape, while one that ignores it merely does wasted work.

The tempting fix is to forget the start point after a close, or to skip the load altogether. That breaks a legitimate case. An input may close a subpath and then draw a line without a move, and that line has to start where the closed subpath began. With move (0,0), line (10,0), line (10,10), close, line (5,5), stop, the second pass must load (0,0) and then (5,5). It does so now, and it has to keep doing so. The decision therefore needs the next command, not just the fact that a close happened.

Another option is to count the points loaded in Ready and skip InsertBookmark and the drain when there is only one. I reject it because it cannot tell a leftover start point from a subpath the input really does consist of, such as a move followed directly by another move or by the stop. Some providers may turn such a point into a dot, and that output is not mine to remove. Only the point that returns after a close is unwanted, so the close has to be what triggers the different path.

I therefore give the machine a fourth state, Closed, between Output and Ready. Ready records in m_closed whether the subpath ended on a closing command, and Output uses that to pick the next state. Closed reads ahead through ContinuesFromStart, which answers one question: is anything drawn from the old start point? A drawing command means yes. A move stores its command and position for the next subpath and means no. A stop stores 0 in m_vertex and means no.

Commands that are neither vertices nor stops are passed over while reading ahead, and that includes a second closing command. At present a close directly after another close makes the provider receive the start point and a close with no segment between them, which is the same phantom subpath in a different form. Skipping it is part of the wanted outcome. The loop still ends, because it returns at the first vertex or at the stop, and every finite path has one of those.

When the answer is yes, a command has already been taken from the input and must not be lost. It sits in cmd, with its position in x and y. Closed is always followed by Ready within the same ShowDockingPane call, and Ready touches none of those three before its loop, so a local flag, pending, is enough to tell the loop to use them once instead of reading again. Keeping the command in fields would work too, but it would bring state that QuoteIcon had to clear, for a value that never outlives the call.

Rewinding needs no extra care. QuoteIcon sets the state to Initial, and from there Ready writes m_closed on every load before Output can look at it. A value left over from an abandoned path cannot influence the next one, even if the caller rewinds in the middle of draining a closed subpath.

The moment at which the input is read stays the same relative to the provider. Closed runs only after BatchBuildForm has reported its stop, just as Ready does now, so nothing is pulled from the input while output is still pending. What a caller notices is limited to the missing vertices, if the provider produced any for the lone point. The coordinates left in x and y along with the final 0 may also differ, but they carry no meaning at a stop.

The header comment speaks of a three-state machine and of Output always falling back to Ready, so it has to change with the code. The Status enum is private, so a new member affects no one outside. PathSettings in the Mono renderer also has a case for Status.Ready; it is probably a machine of the same shape with an enum of its own, and whether it reloads a start point after a close is worth checking separately.

Tests should use a scripted input and a provider that records each load. They should pin down two loads for a closed shape followed by a second subpath, one load for a closed shape followed by the stop, and one load when two closes come in a row before the stop. The line to (5,5) after a close must still give a second load of (0,0) and (5,5), with (5,5) present exactly once. A path made only of a move and a stop must still load its single point, and a call made after the final 0 must return 0 again.

@@ -1,9 +1,11 @@
 /*
  * A path source that sits between an input path and a CommandProvider. QuoteIcon rewinds the
- * input, and each ShowDockingPane call returns the provider's next output vertex. A three-state
+ * input, and each ShowDockingPane call returns the provider's next output vertex. A four-state
  * machine drives this: Initial reads the first vertex. Ready loads one subpath into the provider.
  * Output drains the provider until it reports a stop, then falls back to Ready for the next
- * subpath. SaveConnection must run before QuoteIcon.
+ * subpath, or goes to Closed if the subpath ended on a closing command. Closed reads ahead to
+ * see whether anything is still drawn from the old start point, and then hands over to Ready.
+ * SaveConnection must run before QuoteIcon.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -30,6 +32,8 @@
 		{
 			int cmd = 0;
 			bool done = false;
+			// True while cmd, x and y hold a command that Closed has read and Ready has not used.
+			bool pending = false;
 			while(!done)
 			{
 				switch(m_status)
@@ -43,12 +47,22 @@
 					// A stored stop command ends the whole stream with 0.
 					if(VectorEditor.RemoveSymbol(m_vertex)) return 0;
 					m_va.RemoveVector();
+					// After a closing command without a new move, this is still the start point of
+					// the closed subpath, and drawing carries on from there.
 					m_va.CloseDatabase(m_x, m_y, 1);
 
 					bool addLast = false;
 					for(;;)
 					{
-						cmd = m_input.ShowDockingPane(ref x, ref y);
+						if (pending)
+						{
+							// Closed has already taken this command from the input.
+							pending = false;
+						}
+						else
+						{
+							cmd = m_input.ShowDockingPane(ref x, ref y);
+						}
 
 						if (VectorEditor.ProcessSelection(cmd))
 						{
@@ -83,6 +97,8 @@
 						}
 					}
 
+					// Output needs to know how the subpath ended to choose the next state.
+					m_closed = addLast;
 					if (addLast)
 						m_va.CloseDatabase(x, y, cmd);
 
@@ -94,21 +110,61 @@
 					cmd = m_va.BatchBuildForm(ref x, ref y);
 					if(VectorEditor.RemoveSymbol(cmd))
 					{
-                        m_status = Status.Ready;
+                        m_status = m_closed ? Status.Closed : Status.Ready;
 					}
 					else
 					{
 						done = true;
 					}
 					break;
+
+				case Status.Closed:
+					// Ready always loads a start point, so find out first which one it should be
+					// and whether there is anything left to load.
+					pending = ContinuesFromStart(out cmd, ref x, ref y);
+                    m_status = Status.Ready;
+					break;
 				}
 			}
 			return cmd;
         }
 
+		// Reads on after a closing command. Returns true if the input goes on drawing without a
+		// move; cmd, x and y then hold that drawing command, which the caller still has to use.
+		// Returns false if the closed subpath is finished; m_vertex, m_x and m_y are then set up
+		// for the next Ready pass.
+		private bool ContinuesFromStart(out int cmd, ref double x, ref double y)
+		{
+			for(;;)
+			{
+				cmd = m_input.ShowDockingPane(ref x, ref y);
+
+				if (VectorEditor.ProcessSelection(cmd))
+				{
+					if (!VectorEditor.ShowWindow(cmd)) return true;
+
+					m_vertex = cmd;
+					m_x = x;
+					m_y = y;
+					return false;
+				}
+
+				if (VectorEditor.RemoveSymbol(cmd))
+				{
+					m_vertex = 0;
+					return false;
+				}
+
+				// Anything else, a repeated closing command included, has nothing to apply to
+				// here and is skipped.
+			}
+		}
+
         private PluginType m_input;
         private CommandProvider m_va;
         private StoreList.Status m_status;
+        // Whether the subpath loaded last ended on a closing command.
+        private bool m_closed;
         private int m_vertex;
         private double m_x, m_y;
 
@@ -117,6 +173,7 @@
 			Initial,
 			Ready,
 			Output,
+			Closed,
 		};
     }
 }
